The calibration tests promise more than they check. The first test's name says a calibration is kept per picture, but it only ever uses one picture, so a window that carries the last calibration over to the next picture would still pass. The comment says unchecking the horizontal box hides that bar alone, yet the vertical bar is never checked afterwards, and the horizontal bar is never shown again. The debug test cannot tell whether the bar lines came from the calibration or were already there. The tests should pin down all of these.

The first test opens one picture, registers "x10" with 200 pixels for 100 µm, and checks that a restarted window reading the same calibration file restores "x10" from the picture's .json. It then checks that the scale bars follow the calibration, unchecks the horizontal box and checks that `scalerH` is hidden. Finally it selects "Undefined" and checks that the pixel size drops to 0, `scalerV` hides, and the .json is rewritten. The second test turns on debug, registers the same calibration and polls `w.History` for the two `DrawScalers` lines.

The weakest point is the claim "per picture". With one picture there is no way to tell a window that reads each picture's own choice from one that simply keeps the combo box where it was. The restarted window starts at "Undefined", so that case is covered. The case of two pictures with different calibrations, opened one after another in the same window, is not. I want a separate test for it, not a longer first test, which already covers a lot. The new test makes a second picture "0002.jpg" in the same folder and registers "x10" on the first and "x40" on the second. For "x40" I pick 160 pixels for 20 µm, which gives 0.125 µm per pixel. That value is exact in a double, so `Assert.Equal` on it is safe, and it differs clearly from the 0.5 of "x10". Before restarting, the test checks both .json files, so each picture's stored choice is fixed independently.

In the restarted window the test opens the second picture first, so it expects "x40" and 0.125. Then it opens the first picture and expects "x10", 0.5, and a vertical bar of 200 pixels showing 100. A window that ignored the picture's .json would still show "x40" and 0.125 at that point, so the test catches exactly that carry-over. The test then reads the second picture's .json again and expects "x40". That catches a window that writes the current selection into a picture's .json while switching pictures. I deliberately do not check the combo box right after opening the second picture in the first window, before "x40" is registered. What it shows there is unspecified, probably either the old selection or "Undefined", and the test should not depend on it. I also do not check the bar length for "x40", because 160 pixels may be drawn differently on a 320-wide picture, and that is not what this test is about.

In the first test, the comment "Unchecking the horizontal box hides that bar alone" is only half checked. I add `Assert.True(restarted.Form.scalerV.Visible)` right after, so "alone" is actually checked. I also set `checkBoxHScaler.Checked` back to true and expect `scalerH` to be visible again with `LengthPixels` 200. That shows the box toggles the bar in both directions and that the length survives the round trip.

That changes what the "Undefined" step can prove. Before, `scalerH` was already hidden by the checkbox, so checking it after "Undefined" proved nothing. Now it is visible, so I add `Assert.False(restarted.Form.scalerH.Visible)` next to the existing vertical check. The comment "hides the bars" then holds for both bars. All existing assertions stay exactly as they are.

In the debug test, polling with `WaitFor` proves the lines show up but not that registration caused them. Opening the picture with debug on might already log bar lines. I add a check between `OpenPicture` and `RegisterCalibration` that neither "DrawScalers Height(0):200(100)" nor "DrawScalers Width(1):200(100)" is in `w.History` yet. Before any calibration, no bar can have a length of 200 showing 100, so a correct window passes. A window that somehow drew those lines early would fail. The later `WaitFor` check stays unchanged.

The file header describes the tests, and its "The second test watches the debug history lines" becomes false once the new test sits between the two. I rewrite that sentence to describe the per-picture test and to call the debug test the last one.

Every call the new code makes is already used in this file in the same form: `PictureTests.MakePicture`, `OpenPicture`, `RegisterCalibration`, `ImageData(...).Calibration`, `TestWindow(CalibrationPath)`, `comboBoxCalibration.Text`, `GetImagePixelSize`, the scaler properties, `checkBoxHScaler.Checked` and `System.Array.IndexOf` on `w.History`. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks calibrations against a picture. Registering one stores its name in the picture's .json
  * metadata. A second window reading the same calibration file picks that name back up when it
- * opens the picture. The scale bars take their length, value and unit from the calibration. The
- * second test watches the debug history lines the bars write.
+ * opens the picture. The scale bars take their length, value and unit from the calibration. Two
+ * pictures with different calibrations each bring back their own one when opened in turn. The
+ * last test watches the debug history lines the bars write.
  */
 using System.Drawing;
 using System.IO;
@@ -44,13 +45,52 @@
                     // Unchecking the horizontal box hides that bar alone.
                     restarted.Form.checkBoxHScaler.Checked = false;
                     Assert.False(restarted.Form.scalerH.Visible);
+                    Assert.True(restarted.Form.scalerV.Visible);
+                    // Checking it again brings the horizontal bar back with its length.
+                    restarted.Form.checkBoxHScaler.Checked = true;
+                    Assert.True(restarted.Form.scalerH.Visible);
+                    Assert.Equal(200, restarted.Form.scalerH.LengthPixels);
 
                     // Going back to Undefined clears the size and hides the bars, and it is
                     // written into the picture's .json as well.
                     restarted.Form.comboBoxCalibration.SelectedItem = "Undefined";
                     Assert.Equal(0, restarted.Form.GetImagePixelSize());
                     Assert.False(restarted.Form.scalerV.Visible);
+                    Assert.False(restarted.Form.scalerH.Visible);
                     Assert.Equal("Undefined", new ImageData(Path.ChangeExtension(picture, ".json"), "someone").Calibration);
+                }
+            }
+        }
+
+        [Fact]
+        public void EachPictureBringsBackItsOwnCalibration()
+        {
+            using (TestWindow w = new TestWindow())
+            {
+                string first = PictureTests.MakePicture(w.Folder, "0001.jpg", 320, 240, Color.Gray);
+                string second = PictureTests.MakePicture(w.Folder, "0002.jpg", 320, 240, Color.Gray);
+                w.Form.OpenPicture(first);
+                w.Form.RegisterCalibration("x10", 200, 100, "µm");
+                w.Form.OpenPicture(second);
+                w.Form.RegisterCalibration("x40", 160, 20, "µm");
+                Assert.Equal("x10", new ImageData(Path.ChangeExtension(first, ".json"), "someone").Calibration);
+                Assert.Equal("x40", new ImageData(Path.ChangeExtension(second, ".json"), "someone").Calibration);
+
+                using (TestWindow restarted = new TestWindow(w.Form.configSystem.CalibrationPath))
+                {
+                    restarted.Form.OpenPicture(second);
+                    Assert.Equal("x40", restarted.Form.comboBoxCalibration.Text);
+                    // 20 µm over 160 pixels gives 0.125 µm per pixel.
+                    Assert.Equal(0.125, restarted.Form.GetImagePixelSize());
+
+                    // Going back to the first picture switches back to its own calibration.
+                    restarted.Form.OpenPicture(first);
+                    Assert.Equal("x10", restarted.Form.comboBoxCalibration.Text);
+                    Assert.Equal(0.5, restarted.Form.GetImagePixelSize());
+                    Assert.Equal(200, restarted.Form.scalerV.LengthPixels);
+                    Assert.Equal(100, restarted.Form.scalerV.LengthToShow);
+                    // Switching pictures leaves the other picture's choice as it was.
+                    Assert.Equal("x40", new ImageData(Path.ChangeExtension(second, ".json"), "someone").Calibration);
                 }
             }
         }
@@ -62,6 +102,9 @@
             {
                 w.Form.configSystem.Debug = "true";
                 w.Form.OpenPicture(PictureTests.MakePicture(w.Folder, "0001.jpg", 320, 240, Color.Gray));
+                // Nothing is calibrated yet, so no bar of that length has been drawn.
+                Assert.True(System.Array.IndexOf(w.History, "DrawScalers Height(0):200(100)") < 0
+                    && System.Array.IndexOf(w.History, "DrawScalers Width(1):200(100)") < 0);
                 w.Form.RegisterCalibration("x10", 200, 100, "µm");
                 // This is polled with WaitFor, since the lines may be added after
                 // RegisterCalibration returns; 0 and 1 tag the vertical and the horizontal bar.
